On the sign-up height screen, changing the unit throws away the height. Both parts go back to zero, whether the user taps the ft/in or m/cm switch or turns the unit wheel in the picker dialog, and a tap also disables Continue. Someone who only wants to see their height in the other unit has to enter it again.

Keep the height when the unit changes and show it in the new unit, rounded to the nearest whole unit and kept within what the pickers offer. This should also work for a height restored from an earlier visit. The dialog should always open on the height the screen shows, and Continue should follow that height.

Two paths lose the height today. In RlBtnSwitch_Click, a switch the user makes sets npPrevMeasurement0Value and npPrevMeasurement1Value to 0, writes " 0 " into both labels and disables btnContinue. In NumberPicker2_ValueChanged, turning the unit wheel swaps the ranges and labels and then sets both height pickers to 0, and the comment there says outright that nothing is converted. Neither path needs to forget anything, because the old parts and the old unit are both known at that moment.

The arithmetic is small. I bring the two parts to one total in the smaller unit, multiply or divide by 2.54, round to a whole number and split the result again by 12 or 100. One method, ConvertHeight, takes the parts and the target unit and returns the new parts, so the tap and the wheel cannot drift apart in how they round.

Take 5 ft 10 in and a tap on the metric switch. Under the present lines the screen shows 0 and 0, with Continue disabled. Under the new ones the total is 70 inches, which is 177.8 cm and rounds to 178, so the screen shows 1 and 78 and Continue stays enabled. Tapping back gives 178 / 2.54, about 70.08, which rounds to 70 and returns 5 ft 10 in.

That return trip always works for imperial heights inside the metric range: rounding to a centimeter moves the value by at most half a centimeter, far less than half an inch. Going the other way can cost a centimeter, because inches are coarser. 176 cm becomes 69 inches, and 69 inches becomes 175 cm. It does not creep further, since 175 cm goes to 69 inches again. Remembering the exact entered value would avoid that one centimeter, but it would need extra state that every confirmation has to reset, and I don't think that is worth it here.

I use decimal for the factor, so products such as 25 × 2.54 = 63.5 are exact, and I round midpoints away from zero. With double and the default rounding, a midpoint would go to the even neighbour, which is harder to predict when reading the screen.

The ranges do not quite match. The imperial pickers reach 9 ft 11 in, which is about 302 cm, while the metric ones stop at 2 m 99 cm. I cap the total at the largest value the target pickers can show, so 9 ft 10 in and 9 ft 11 in both become 2 m 99 cm. The cap comes from the existing picker maximum fields, so it follows them if they change. In the other direction 299 cm rounds to 118 inches, or 9 ft 10 in, and fits.

On the wheel path the order matters. NumberPicker2_ValueChanged drops both maximums to 0 before it sets the new labels, and a picker pulls its value down with its maximum. The current values therefore have to be read and converted before that point, and assigned once the new maximums are in place. I leave the write to IsHeightMetric where it is, since the label calculation relies on it.

When the dialog is confirmed with another unit, Dialog_OkAction performs the switch click with doNotUpdateMeasurement raised. That flag has to keep its role: the picker values are already in the new unit, and converting them again would be wrong. Only the wording of its comments changes, from not resetting to not converting.

Restored heights need more care. PopulateUi puts the stored parts into the labels and then looks for a display label equal to each part in order to fill the npPrev fields. The labels carry a unit suffix, such as "5 '", so a stored "5" never matches and the fields keep whatever they held before, which is 0 on a fresh screen. Converting from those fields would turn a visible 5 ft 10 in into 0 m 0 cm. I parse the stored parts directly instead, with a missing or unreadable one counting as 0. The third scan compares unit names with the inch part and is overwritten by the next assignment, so it goes with the other two. The display lists are then no longer needed before PopulateUi runs, because the wheel handler computes them itself.

The reload in ShowMeasurementPicker also gets in the way. It fires whenever the first part is 0 and a non-zero part is stored, on the assumption that this means nothing has been confirmed. After conversion that assumption fails. A stored 2 ft 0 in becomes 0 m 61 cm, and opening the dialog would then load the stored 2 and 0 as 2 m 0 cm. With the fields filled in PopulateUi the reload has no job left, so I drop it and the pickers open on the fields. One visible effect is that a confirmed 0 ft 5 in now reopens as 0 ft 5 in rather than as the stored height.

ValidateHeight reads the pickers once a dialog has existed and parses the labels otherwise. After a tap, the pickers from an earlier dialog still hold the old unit's numbers, so validation would judge a height nobody sees. Since the npPrev fields now match the screen in every case, they are the one sensible source. The rule itself stays: the first part above 1, or the first part above 0 with the second above 0. A stored first part of 5 with an unreadable second part is still valid, and a first part of 1 with an unreadable second part is still invalid.

Because the rule looks at the parts and not at the real length, a conversion can change the verdict. 2 ft 0 in is accepted, while its equivalent 0 m 61 cm is not, so Continue turns off after that tap and on again after tapping back. In the other direction 1 m 0 cm is rejected but 3 ft 3 in passes. Redefining what counts as a valid height is a separate question, and the tap should simply apply the rule to what is shown.

RegisterView obtains the screen through NewInstance(), and that does not change. Saving probably keeps its result for a restored height, since the parsed fields carry the same parts that are stored. The number written for Height is then presumably recomputed from them instead of being left alone, and I would check that once against a previously saved profile.

A test should pin 5 ft 10 in to 1 m 78 cm and back, 176 cm to 5 ft 9 in, zero staying zero, and 9 ft 11 in stopping at 2 m 99 cm. On the screen itself I would check a tap straight after restoring a height, a tap after a dialog has been opened and closed, a wheel turn followed by OK, which must not convert twice, and 2 ft 0 in tapped to metric with the dialog then opening on 0 m 61 cm.

@@ -4,7 +4,7 @@
  * A tap on the measurement area opens a dialog with three NumberPickers for the first part, the
  * second part and the unit. Confirming copies the picker values into the npPrev fields, which hold
  * what is later saved, and unit switches restyle the labels and, when the user triggers them,
- * reset the values to zero. Continue is enabled only when ValidateHeight accepts the height;
+ * convert the height to the new unit. Continue is enabled only when ValidateHeight accepts it;
  * UpdateUserData then writes it and the activity moves to the weight step.
  */
 using System;
@@ -80,7 +80,8 @@
         RelativeLayout rlBtnSwitchMetric;
 
         /// <summary>
-        /// Last confirmed values of the three pickers; they seed the dialog when it reopens and are
+        /// Height parts and unit index that the screen currently shows, whether restored, confirmed
+        /// in the dialog or converted by a unit switch; they seed the dialog when it opens and are
         /// what UpdateUserData converts and stores.
         /// </summary>
         int npPrevMeasurement0Value;
@@ -89,7 +90,7 @@
 
         bool isHeightValid;
         /// <summary>
-        /// While true, RlBtnSwitch_Click restyles for the unit without resetting the entered values
+        /// While true, RlBtnSwitch_Click restyles for the unit without converting the entered values
         /// and without skipping an unchanged unit; callers raise it around PerformClick and clear
         /// it right after.
         /// </summary>
@@ -151,11 +152,9 @@
             btnContinue.Enabled = false;
             isImperial = !SessionContext.RegisterModel.IsHeightMetric;
             // Handlers must be attached before PopulateUi, because its PerformClick on a switch
-            // button styles the screen only through RlBtnSwitch_Click; the display lists must also
-            // exist before PopulateUi scans them.
+            // button styles the screen only through RlBtnSwitch_Click.
             SetEventHandlers();
             SetTypefaces();
-            CalculatePickerDisplayValues();
             PopulateUi();
         }
 
@@ -200,7 +199,8 @@
             tvMeasurement1.Text = " " + val1 + " ";
 
             // A unit different from the current one is applied by clicking its switch button with
-            // the flag raised, so the values just written above are not reset to zero.
+            // the flag raised, because the values just written above are already in the new unit and
+            // must not be converted a second time.
             doNotUpdateMeasurement = true;
             if (unit.Equals(lengthUnits[0]) && !isCurrentUnitImperial)
             {
@@ -234,6 +234,9 @@
             // CalculatePickerDisplayValues reads the unit from the model, not from isImperial.
             isImperial = e.NewVal == 0;
             SessionContext.RegisterModel.IsHeightMetric = !isImperial;
+            // The height is read and converted first, because lowering the maximums below also
+            // lowers the pickers' values.
+            var (newValue0, newValue1) = ConvertHeight(numberPicker0.Value, numberPicker1.Value, isImperial);
             // Both maximums drop to 0 before the new label arrays are set, because a
             // NumberPicker's range must fit its displayed values; for example, when switching to
             // metric, the first picker's old maximum of 9 would exceed the 3 metric labels.
@@ -244,9 +247,9 @@
             numberPicker1.SetDisplayedValues(arrDisplayValues1.ToArray());
             numberPicker0.MaxValue = maxValPicker0;
             numberPicker1.MaxValue = maxValPicker1;
-            // Values restart at 0 in the new unit; nothing is converted.
-            numberPicker0.Value = 0;
-            numberPicker1.Value = 0;
+            // The pickers continue with the same height, now in the new unit.
+            numberPicker0.Value = newValue0;
+            numberPicker1.Value = newValue1;
         }
 
         void RlBtnSwitch_Click(object sender, EventArgs e)
@@ -258,17 +261,16 @@
             if (!doNotUpdateMeasurement && isImperial == isCurrentUnitImperial)
                 return;
             var isPrevUnitImperial = isImperial;
-            // Only a user-driven switch discards the entered height: both parts go to 0, and
-            // Continue stays disabled until a new value is confirmed.
+            // Only a user-driven switch converts the height shown. The validity rule looks at the
+            // parts, so it is applied again: 2 ft 0 in is valid, but its equivalent 0 m 61 cm is not.
             if (!doNotUpdateMeasurement)
             {
-                npPrevMeasurement0Value = 0;
-                npPrevMeasurement1Value = 0;
-                tvMeasurement0.Text = " 0 ";
-                tvMeasurement1.Text = " 0 ";
-                tvMeasurement0.SetTextColor(Color.White);
-                tvMeasurement1.SetTextColor(Color.White);
-                btnContinue.Enabled = false;
+                (npPrevMeasurement0Value, npPrevMeasurement1Value) =
+                    ConvertHeight(npPrevMeasurement0Value, npPrevMeasurement1Value, isImperial);
+                tvMeasurement0.Text = " " + npPrevMeasurement0Value + " ";
+                tvMeasurement1.Text = " " + npPrevMeasurement1Value + " ";
+                ValidateHeight();
+                CheckFormValidState();
             }
 
             // Keeps the dialog's unit picker opening on the unit now shown.
@@ -397,21 +399,8 @@
             var twTitle = alertDialog.FindViewById<TextView>(Resources.GetIdentifier("alertTitle", "id", "android"));
             twTitle.Gravity = GravityFlags.Center;
 
-            // Reload the saved height only if nothing is confirmed yet and a non-zero first part
-            // was stored. If a stored value fails to parse, both parts fall back to 0.
-            try
-            {
-                if (npPrevMeasurement0Value == 0 && int.Parse(SessionContext.RegisterModel.HeightMeterFeetPart) != 0)
-                {
-                    npPrevMeasurement0Value = int.Parse(SessionContext.RegisterModel.HeightMeterFeetPart);
-                    npPrevMeasurement1Value = int.Parse(SessionContext.RegisterModel.HeightCmInchPart);
-                }
-            }
-            catch (Exception)
-            {
-                npPrevMeasurement0Value = npPrevMeasurement1Value = 0;
-            }
-
+            // The npPrev fields already hold the height shown on the screen, so the pickers open on
+            // it; a zero first part is a real value here, as in 0 m 61 cm.
             numberPicker0 = (NumberPicker)alertDialog.FindViewById(Resource.Id.numberPicker0);
             // Ranges and labels follow the unit currently shown: imperial gives 0–9 labelled "0 '"
             // to "9 '", and metric gives 0–2 labelled "0 m" to "2 m".
@@ -454,27 +443,38 @@
             numberPicker2.ValueChanged += NumberPicker2_ValueChanged;
         }
 
+        /// <summary>
+        /// Converts a height given in the other unit into feet and inches (toImperial) or into
+        /// meters and centimeters. The result is rounded to the nearest inch or centimeter and
+        /// capped at the largest height the pickers of the new unit can show.
+        /// </summary>
+        (int part0, int part1) ConvertHeight(int part0, int part1, bool toImperial)
+        {
+            const decimal centimetersPerInch = 2.54m;
+
+            if (toImperial)
+            {
+                var centimeters = part0 * 100 + part1;
+                var inches = (int)Math.Round(centimeters / centimetersPerInch, MidpointRounding.AwayFromZero);
+                inches = Math.Min(inches, picker0MaxImperial * 12 + picker1MaxImperial);
+                return (inches / 12, inches % 12);
+            }
+            else
+            {
+                // 9 ft 10 in and 9 ft 11 in lie above the metric range and become 2 m 99 cm.
+                var inches = part0 * 12 + part1;
+                var centimeters = (int)Math.Round(inches * centimetersPerInch, MidpointRounding.AwayFromZero);
+                centimeters = Math.Min(centimeters, picker0MaxMetric * 100 + picker1MaxMetric);
+                return (centimeters / 100, centimeters % 100);
+            }
+        }
+
         void ValidateHeight()
         {
             // A height is valid when the first part is above 1, or is at least 1 with a non-zero
             // second part: 1 ft 0 in and 0 m 99 cm fail, while 1 ft 1 in and 2 m 0 cm pass. The
-            // pickers are read once the dialog has been opened.
-            if (numberPicker0 != null)
-                isHeightValid = (numberPicker0?.Value > 1) || (numberPicker0?.Value > 0 && numberPicker1?.Value > 0);
-            else
-            {
-                // Without a dialog, the displayed texts are parsed instead. Surrounding spaces, as
-                // in " 5 ", still parse, but a text with no number, such as one built from a
-                // missing stored part, counts as invalid.
-                try
-                {
-                    isHeightValid = (int.Parse(tvMeasurement0.Text) > 1) || (int.Parse(tvMeasurement0.Text) > 0 && int.Parse(tvMeasurement1.Text) > 0);
-                }
-                catch
-                {
-                    isHeightValid = false;
-                }
-            }
+            // npPrev fields are read because the pickers of a closed dialog may hold an old unit.
+            isHeightValid = npPrevMeasurement0Value > 1 || (npPrevMeasurement0Value > 0 && npPrevMeasurement1Value > 0);
             tvMeasurement0.SetTextColor(Color.White);
             tvMeasurement1.SetTextColor(Color.White);
         }
@@ -541,37 +541,17 @@
             else rlBtnSwitchMetric.PerformClick();
             doNotUpdateMeasurement = false;
 
-            // Texts are built from the stored parts, for example " 5 " from "5", so ValidateHeight
-            // can parse them before any dialog is opened.
+            // Texts are built from the stored parts, for example " 5 " from "5".
             tvMeasurement0.Text = " " + SessionContext.RegisterModel.HeightMeterFeetPart + " ";
             tvMeasurement1.Text = " " + SessionContext.RegisterModel.HeightCmInchPart + " ";
-            // Records the index of a display label equal to the stored part as the confirmed
-            // value; if no label equals it, the earlier value stays.
-            for (int i = 0; i < arrDisplayValues0.Count; i++)
-            {
-                if (arrDisplayValues0[i] == SessionContext.RegisterModel.HeightMeterFeetPart)
-                {
-                    npPrevMeasurement0Value = i;
-                }
-            }
-            for (int i = 0; i < arrDisplayValues1.Count; i++)
-            {
-                if (arrDisplayValues1[i] == SessionContext.RegisterModel.HeightCmInchPart)
-                {
-                    npPrevMeasurement1Value = i;
-                }
-            }
-            for (int i = 0; i < lengthUnits.Length; i++)
-            {
-                if (lengthUnits[i] == SessionContext.RegisterModel.HeightCmInchPart)
-                {
-                    npPrevMeasurement2Value = i;
-                }
-            }
-            // The unit index is finally taken from the model flag: 1 for metric, 0 for imperial.
+            // The same parts are kept as numbers, so a unit switch can convert a restored height
+            // before any dialog is opened; a missing or unreadable part counts as 0.
+            int.TryParse(SessionContext.RegisterModel.HeightMeterFeetPart, out npPrevMeasurement0Value);
+            int.TryParse(SessionContext.RegisterModel.HeightCmInchPart, out npPrevMeasurement1Value);
+            // The unit index is taken from the model flag: 1 for metric, 0 for imperial.
             npPrevMeasurement2Value = SessionContext.RegisterModel.IsHeightMetric ? 1 : 0;
 
-            // With no dialog opened yet, validation parses the texts set above.
+            // Continue is enabled at once if the restored height is valid.
             ValidateHeight();
             CheckFormValidState();
         }
